In every mode except Dataset, pressing OK with nothing picked in the list still counts as a successful add. The dialog reports true to the main window, the tree is asked to add an empty set of children, and a service that had no tag references or collector references ends up with an empty list where it had none. The user gets no hint that nothing was picked.

OK with an empty pick should leave the project and the tree exactly as they were, say why, and keep the dialog open so the user can pick or cancel. Dataset mode keeps accepting an empty pick.

The dialog has six OK paths, one per mode. Five of them only append references to something that already exists: AddDatasetTagRef appends to a dataset, AddTagRef, AddTagRefIN and AddTagRefOUT append to a service's three tag reference lists, and AddCollectorRef appends collector references to a service. Each one fills a local list from ElemRefLBX.SelectedItems, writes that list into the model through MainWindow.projMgmt, hands the same list to the matching TreeItem method and then reports success. None of them checks whether the list holds anything.

With an empty pick this goes wrong in three ways. First, the dialog reports success. The main window stores ShowDialog() == true in a flag called added, so an OK with nothing picked looks to it like a real change. Second, the service methods create a missing list before they append. If a service has no tag references, the "TagRefs == null" branch replaces null with an empty list and then appends nothing. The project now holds an empty list where it had null, and saving probably writes an empty element that was not there before. Third, the tree is asked to add zero children under the resolved index, which at best does nothing.

Dataset mode is different on purpose. AddDataset_TagRef states that with nothing selected the dataset is still added with an empty list, and Cancel in that mode deliberately commits the new dataset too. There an empty pick is a valid input, because the dataset itself is what gets added. I leave that path alone, and the rule applies only to the five reference modes.

The wanted behaviour is simple. When OK is pressed in a reference mode and the built list is empty, nothing in the model or the tree changes, the user is told to pick at least one entry or press Cancel, and the dialog stays open. Leaving it open is the useful choice. The user can still pick, since the list box is right there. Closing with false would throw away the context the user just set up and would look, from the main window's side, exactly like Cancel. That would be fine but tells the user nothing.

I put the check inside each Add method, right after its list is built and before anything is written. The alternative the code suggests is one check at the top of OkBtn_Click on ElemRefLBX.SelectedItems.Count, skipped for Dataset mode. I prefer the per-method placement for two reasons. First, the guard then sits next to the exact list that is about to be committed. In AddCollectorRef that list is derived, one new CollectorRef per picked Collector, so the guard covers what is actually added rather than a proxy for it. Second, OkBtn_Click stays a plain dispatcher with no knowledge of which modes tolerate an empty pick. That knowledge already lives in the methods, and a comment inside AddDataset_TagRef explains its acceptance of an empty pick. The cost is five copies of a small block. The user-facing part sits in one shared method, so the message and the focus handling exist once.

The shared method shows a MessageBox owned by the dialog, titled with ElemType. ElemType is already the string form of the mode and is what the window shows. The method picks the wording from the mode: "collector" for CollectorRef, since that is the only mode whose list shows collectors, and "tag reference" for the rest. Afterwards it moves focus back to ElemRefLBX so the user can pick at once. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which the file already imports, so no new using is needed.

The early return has to happen before any write. In AddDatasetTagRef that means before the GetDataset call that appends. In the three tag reference methods and in AddCollectorRef, GetService has already run by the time the null-list branch comes. GetService only looks the service up, so returning right before the "create on first use" branch still leaves the model untouched. That branch is precisely the one that would turn null into an empty list. Because the return skips both the DialogResult assignment and Close, the window stays up. If the user then presses Cancel, the default branch sets DialogResult to false, as today. If the user closes the window from its frame, ShowDialog returns false because DialogResult was never set.

Here is one example under the current lines. A service has TagRefs equal to null, and OK is pressed in TagRef mode with nothing picked. newTagRefsList ends up with Count 0. service.TagRefs becomes a new empty list, AddRange adds nothing, the tree is asked to add zero tag references, DialogResult becomes true and the main window's added flag is true. Under the new lines, the same input gives Count 0 and the message appears. service.TagRefs stays null, the tree is untouched, and the dialog is still open. A following Cancel gives added equal to false.

Here is a second example. Two tag references are picked in TagRefOUT mode. The list has Count 2, the guard does not fire, and everything proceeds as before: both references are appended to TagRefs_OUT, the tree gets the same two, and the dialog closes with true. Results for a non-empty pick do not change at all, in any mode.

The no-node case stays as it is. When XmlTreeView has no selected TreeItem, each method skips its body and closes, and ShowDialog returns false. Keeping the dialog open there would not help. The main window is the owner of a modal dialog, so the user cannot select a node while it is open. The empty-pick check sits inside the selectedItem != null branch, so with no node the dialog still just closes. Duplicate picks are a separate matter, and the comments about them stay true: picking a tag already in the dataset, or a collector already referenced, still adds it again.

Some comments need mending. The header comment says each OK path closes the dialog, and that now needs the exception for an empty pick outside Dataset mode. The comment at the end of AddCollectorRef says the dialog never stays open after OK in that mode, which becomes false, so it should point at the empty-pick return as the one exception. The comment in OkBtn_Click about modes without a case is unaffected.

A test should pin down several things. For each of DatasetTagRef, TagRef, TagRefIN, TagRefOUT and CollectorRef, OK with an empty selection must leave the target list reference-equal to what it was, including a null TagRefs, TagRefs_IN, TagRefs_OUT or CollectorRefs staying null. It must add no tree children, and it must leave DialogResult unset with the window still shown. Dataset mode with an empty selection must still add a dataset with an empty TagRefs and close with true. A non-empty pick in each reference mode must produce the same model and tree result as before. The message box makes that automation awkward, so the model and tree assertions are the important part. The message itself can be checked by hand once per mode, confirming that "collector" appears only in CollectorRef mode.

@@ -5,7 +5,8 @@
  * The two-argument form lists collector names for CollectorRef and tag reference names for every
  * other mode. OK runs one Add method per mode; each updates the project model through
  * MainWindow.projMgmt first, then mirrors that change on the selected TreeItem, and closes the
- * dialog.
+ * dialog. In every mode except Dataset, OK with nothing picked in the list changes neither the
+ * model nor the tree; the user is told so and the dialog stays open for another pick or Cancel.
  */
 using System.Collections.Generic;
 
@@ -132,6 +133,25 @@
         }
 
         /// <summary>
+        /// Shown when OK is pressed with nothing picked in a mode that only adds references. The
+        /// caller returns without closing, so the dialog stays open for another pick or Cancel.
+        /// </summary>
+        private void ShowNothingPickedMessage()
+        {
+            // Only CollectorRef lists collectors; every other mode lists tag references.
+            string target = (type == Define.Edit.AddElemType.CollectorRef) ? "collector" : "tag reference";
+
+            MessageBox.Show(this,
+                "Select at least one " + target + " to add, or press Cancel.",
+                ElemType,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+
+            // Return focus to the list so the user can pick right away.
+            ElemRefLBX.Focus();
+        }
+
+        /// <summary>
         /// Adds the dataset built by the constructor with no list selections. ret is never changed,
         /// so the result is always false.
         /// </summary>
@@ -238,6 +258,14 @@
                     newTagRefsList.Add(item);                    
                 }
 
+                // An empty pick would still report success and add nothing. Leave the dataset and
+                // the tree untouched and keep the dialog open so the user can pick or cancel.
+                if (newTagRefsList.Count == 0)
+                {
+                    ShowNothingPickedMessage();
+                    return;
+                }
+
                 // There is no check for tags already in the dataset, so picking one again adds it
                 // a second time.
                 MainWindow.projMgmt.GetDataset(selectedItem).TagRefs.AddRange(newTagRefsList);
@@ -283,6 +311,14 @@
 
                 service = MainWindow.projMgmt.GetService(selectedItem);
                 
+                // An empty pick would still report success and would turn a null list into an
+                // empty one. Leave the service and the tree untouched and keep the dialog open.
+                if (newTagRefsList.Count == 0)
+                {
+                    ShowNothingPickedMessage();
+                    return;
+                }
+
                 // A service with no tag references yet has a null list; it is created on the first
                 // addition.
                 if (service.TagRefs == null)
@@ -332,6 +368,13 @@
                 }
 
                 service = MainWindow.projMgmt.GetService(selectedItem);
+                // Nothing picked: same handling as in AddTagRef, before any list is created.
+                if (newTagRefsINList.Count == 0)
+                {
+                    ShowNothingPickedMessage();
+                    return;
+                }
+
                 // Created on first use, as in AddTagRef.
                 if (service.TagRefs_IN == null)
                 {
@@ -377,6 +420,13 @@
                 }
 
                 service = MainWindow.projMgmt.GetService(selectedItem);
+                // Nothing picked: same handling as in AddTagRef, before any list is created.
+                if (newTagRefsOUTList.Count == 0)
+                {
+                    ShowNothingPickedMessage();
+                    return;
+                }
+
                 // Created on first use.
                 if(service.TagRefs_OUT == null)
                 {
@@ -426,6 +476,14 @@
                 }
 
                 service = MainWindow.projMgmt.GetService(selectedItem);
+                // Nothing picked: same handling as in the tag reference methods, before any list
+                // is created.
+                if (newCollectorRefList.Count == 0)
+                {
+                    ShowNothingPickedMessage();
+                    return;
+                }
+
                 // Created on first use, as in the tag reference methods.
                 if(service.CollectorRefs == null)
                 {
@@ -452,8 +510,8 @@
                 this.DialogResult = true;
             }            
 
-            // Reached whether or not a node was selected, so the dialog never stays open after OK
-            // in this mode.
+            // Reached whether or not a node was selected; the only way OK leaves the dialog open
+            // in this mode is the empty-pick return above.
             this.Close();
         }
     }
